A ValderelSelectedButton shows that it is the chosen one only through its border colour. The picture stays the same whether or not the button is selected, so a screen that wants a filled or tinted icon on the retained choice has to swap the image source itself.

Let the button take an optional second picture, bindable as SelectedImageSource, which is displayed while IsSelected is true. When it is not supplied, the normal picture must stay, so existing buttons look exactly as they do now. Changing either picture or the selection at any moment must update the display immediately.

The button has two visual parts that matter here, the frame's border and the inner image, and only the first reacts to selection. The callback on IsSelectedProperty calls UpdateSelection and nothing else, and the header comment describes that method as the one that makes the border colour follow IsSelected. The image is written in a single place, OnImageSourceChanged, which runs when ImageSource changes and copies the new value into Image.Source. Nothing connects the picture to the selection.

A caller can work around this by binding ImageSource to something that depends on the selected state. That means every screen with a row of these buttons carries its own converter or trigger for a state the control already holds. The control knows both facts, the selection and the picture, so the choice between two pictures belongs inside it.

I want one extra bindable property, SelectedImageSource, of type ImageSource with a default of null. Null has to mean that no selected picture was given, not that the image should disappear on selection. That keeps today's usage intact: a button that sets only ImageSource keeps its picture when it becomes selected. There is at least one subclass in the program, DematSelectedButton, and it inherits the new property without having to do anything. It still has to be checked that it does not already declare a member of that name.

The present OnImageSourceChanged cannot simply be reused as it is, because it trusts newValue to be what should be displayed. With two sources that is no longer true: if ImageSource changes while the selected picture is on screen, copying newValue would replace the wrong picture. So I move the decision into an instance method, UpdateImage, that reads the current IsSelected, SelectedImageSource and ImageSource and works out the source from those three. The callbacks then only say that something has changed, and both image properties can share the same one.

For the selection side I considered putting the image refresh inside UpdateSelection. It would work, but that method also runs when AroundButtonColor changes, and a new highlight colour has no bearing on the picture. I prefer a separate OnIsSelectedChanged callback that calls UpdateSelection and then UpdateImage. The border method keeps its narrow job, and the two effects of a selection change are listed in one spot.

Take a button with ImageSource set to card.png and IsSelected going from null to true. At present the border changes and Image.Source is still card.png, and there is no way to ask for anything else. With SelectedImageSource set to card_on.png, the same change makes UpdateImage pick card_on.png, and going back to false picks card.png again. Without SelectedImageSource the condition fails on its second half and card.png stays, which is the present result.

The second case is a button with no ImageSource but with SelectedImageSource set to check.png, in effect a tick that appears only on the chosen item. Unselected, the source works out to null, so the image is hidden and the label has the row to itself. Selected, the source is check.png and the image is visible. This follows from testing the computed source for visibility, where the current code tests newValue. The label will shift sideways when the tick appears, which I accept as the natural reading of having no normal picture.

Order of assignment matters in XAML, since attributes are applied one after another and bindings may deliver values later still. If IsSelected arrives as true before either picture, UpdateImage first finds nothing and hides the image, then each picture's arrival runs it again and it settles on the selected one. If SelectedImageSource is later set back to null on a selected button, the same method falls back to ImageSource. No sequence needs special treatment because no step depends on the old or new value passed to the callback.

IsSelected is a nullable bool, and the existing comment says that null reads as false. I compare with true explicitly, so both null and false keep the normal picture. The comments need attention as well: the one on ImageSourceProperty says the image is hidden until a source is set, which becomes incomplete once a second source exists, and the header and class summary should mention that the picture follows the selection too.

Tests should pin the displayed source and its visibility for null, false and true, with and without a selected picture. They should also cover replacing ImageSource while the button is selected, which must not disturb the selected picture but must show once the selection is gone. Since the inner image is private, such a test probably has to reach it through the button's content. The most important case remains the button with only ImageSource, whose picture must not change on selection.

@@ -4,6 +4,8 @@
  * propertyChanged callbacks. A tap marks the button selected and then runs Command, but only when
  * the button is enabled and Command exists and can execute. The border colour follows IsSelected
  * through UpdateSelection, which runs when either IsSelected or AroundButtonColor changes. The
+ * image follows IsSelected as well, through UpdateImage: SelectedImageSource takes the place of
+ * ImageSource while the button is selected, unless no selected image was given. The
  * button never sets IsSelected back to false itself; that only comes through the two-way binding.
  */
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Bouton fait d'une image et d'un texte sur un cadre : au toucher il devient le choix retenu (IsSelected, lié dans les deux sens) et exécute Command. Quand
-    /// IsSelected vaut true, le contour prend AroundButtonColor.
+    /// IsSelected vaut true, le contour prend AroundButtonColor et l'image devient SelectedImageSource,
+    /// si elle est fournie.
     /// </summary>
     public class ValderelSelectedButton : Frame
     {
@@ -28,10 +31,18 @@
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ValderelSelectedButton), Color.Default, propertyChanged: (b, o, n) => ((ValderelSelectedButton)b).Label.TextColor = (Color)n);
 
         /// <summary>
-        /// The image stays hidden until a source is set.
+        /// The normal image, also kept on a selected button that has no SelectedImageSource. The
+        /// image stays hidden as long as the source that applies is null.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ValderelSelectedButton), null, propertyChanged: OnImageSourceChanged);
+
+        /// <summary>
+        /// Optional image shown instead of ImageSource while IsSelected is true. Null means that
+        /// the selection does not change the image.
+        /// </summary>
+        public static readonly BindableProperty SelectedImageSourceProperty =
+            BindableProperty.Create(nameof(SelectedImageSource), typeof(ImageSource), typeof(ValderelSelectedButton), null, propertyChanged: OnImageSourceChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ValderelSelectedButton), null);
@@ -43,7 +54,7 @@
         /// Null (rien de choisi) se lit comme false.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create(nameof(IsSelected), typeof(bool?), typeof(ValderelSelectedButton), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ValderelSelectedButton)b).UpdateSelection());
+            BindableProperty.Create(nameof(IsSelected), typeof(bool?), typeof(ValderelSelectedButton), null, BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
 
         /// <summary>
         /// Changing the highlight colour repaints the border at once if the button is already
@@ -111,6 +122,12 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        public ImageSource SelectedImageSource
+        {
+            get { return (ImageSource)GetValue(SelectedImageSourceProperty); }
+            set { SetValue(SelectedImageSourceProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -143,10 +160,26 @@
 
         private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Shared by ImageSource and SelectedImageSource: the value that changed is not always
+            // the one on display, so UpdateImage chooses again from the current properties.
+            ((ValderelSelectedButton)bindable).UpdateImage();
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var button = (ValderelSelectedButton)bindable;
-            button.Image.Source = (ImageSource)newValue;
+            button.UpdateSelection();
+            button.UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // Only true picks the selected image; false and null both keep ImageSource, and so does
+            // a selected button without a SelectedImageSource.
+            var source = IsSelected == true && SelectedImageSource != null ? SelectedImageSource : ImageSource;
+            Image.Source = source;
             // A null source hides the image again, so the label alone fills the row.
-            button.Image.IsVisible = newValue != null;
+            Image.IsVisible = source != null;
         }
 
         private void UpdateSelection()
